The store scene prints misleading lines when a part never appears. A limited time perks sale that did not show still prints "ends in" followed by an empty or stale timer. A login that shows no heads-up prints blank labels or fails. Both cases should print a clear "nothing shown" result.

Each part of the scene advances time and then reads its labels without checking that the part appeared. For the perks, the line always joins `perksManager.buttonGroup.activeSelf` with `", ends in "` and `perksManager.timerLabel.text`. The sale is granted with `0` and `0f`, so it may never show or may end before the 1.1 s advance. In that case the output is something like "limited time perks shown: False, ends in " with nothing after it, or with whatever stale text the label holds. The login line has the same problem. It reads `CreditsGainedFrictionless.Instance.titleLabel.text` and `amountLabel.text` whatever `bonusCollectType` is. When the bonus is collected through the wheel, the heads-up was probably never filled, so the line ends in blank space. If the instance was never set, the scene throws.

I keep the normal output exactly as it is and only change what is printed when the part is missing. For the perks, the end time is printed only when `buttonGroup` is active and the timer label is not empty. Otherwise the line reports the shown state and "no end time". I check both conditions because a hidden group with leftover text is as misleading as a visible one with an empty label. For the login, I build the heads-up text once. It becomes "none" when there is no instance or its amount label is empty. Otherwise it keeps the same "title amount" form. I decided against moving the print to the local `gained` component, because the scene deliberately reads through `Instance` to show what the login flow actually used.

Example for the perks: a shown sale with timer "00:59" still prints "limited time perks shown: True, ends in 00:59". An unshown one now prints "limited time perks shown: False, no end time" instead of "…False, ends in ". Example for the login: with the heads-up filled, the line ends in the same ", heads-up: <title> <amount>". With an empty amount it ends in ", heads-up: none".

The program's `Run("store", StoreScene.Run)` entry is unaffected. The wheel and vault lines are unchanged.

@@ -38,7 +38,17 @@
 		// Grants an LTO sale with 0 and 0f, then 1.1 s passes before the timer label is read.
 		TimedSalesHandler.Instance.GrantSale(SaleType.LTO, 0, 0f);
 		EngineHost.Advance(1.1f);
-		Console.WriteLine("limited time perks shown: " + perksManager.buttonGroup.activeSelf + ", ends in " + perksManager.timerLabel.text);
+		// A sale that never showed or has already run out leaves the timer label empty or stale, so
+		// the end time is only printed while the perks are shown and the label holds a value.
+		string perksTimer = perksManager.timerLabel.text;
+		if (perksManager.buttonGroup.activeSelf && !string.IsNullOrEmpty(perksTimer))
+		{
+			Console.WriteLine("limited time perks shown: " + perksManager.buttonGroup.activeSelf + ", ends in " + perksTimer);
+		}
+		else
+		{
+			Console.WriteLine("limited time perks shown: " + perksManager.buttonGroup.activeSelf + ", no end time");
+		}
 
 		GameObject wheel = new GameObject("BonusWheel");
 		wheel.AddComponent<BonusWheelManager>().window = NGUITools.AddChild(wheel);
@@ -53,7 +63,12 @@
 		NativeCallbacks.taps = 40;
 		new GameObject("Login").AddComponent<LoginManager>();
 		EngineHost.Advance(1.6f);
+		// When the bonus goes through the wheel the heads-up may never be filled, so print "none".
+		CreditsGainedFrictionless headsUp = CreditsGainedFrictionless.Instance;
+		string headsUpText = headsUp == null || string.IsNullOrEmpty(headsUp.amountLabel.text)
+			? "none"
+			: headsUp.titleLabel.text + " " + headsUp.amountLabel.text;
 		Console.WriteLine("login bonus (" + App.Configuration.appConfig.bonusCollectType + "): wheel open: " + wheel.GetComponent<BonusWheelManager>().window.activeSelf
-			+ ", heads-up: " + CreditsGainedFrictionless.Instance.titleLabel.text + " " + CreditsGainedFrictionless.Instance.amountLabel.text);
+			+ ", heads-up: " + headsUpText);
 	}
 }
